The text driver for the example scene dies on the first malformed input: a pref without `=`, a `swipe` missing a coordinate, or a `wait`/`hit` with a non-number throws and ends the run. Numbers are also read in the machine's culture, so `wait 0.5` can mean something else on another locale. Bad input should be reported and skipped, and numbers should read the same everywhere.

The driver reads two kinds of text. The command-line prefs are split on `=` and handed to `int.Parse(kv[1])`. Each stdin line is split on spaces and, depending on `word[0]`, its arguments go straight to `float.Parse` or `int.Parse`. Nothing checks that the arguments exist or parse. A pref like `Sound` gives a one-element array, so `kv[1]` throws. `swipe 100` indexes `word[2]` and throws. `hit x` throws a FormatException. Each of these kills the process, and every later line of the script is lost. That is worse than the unknown-command case, which already prints a message and continues.

The parsing is also culture-sensitive. `float.Parse` with no format provider uses the current culture and allows thousands separators. On a machine where `.` is the group separator, `wait 0.5` parses as 5, so the loop runs 150 frames instead of about fifteen. A replayed script then gives different states on different machines. Passing `CultureInfo.InvariantCulture` pins `.` as the decimal point, which matches how the scripts are written.

I want one small local function that parses a float the invariant way and returns false on failure. It also returns false for non-finite values: `float.TryParse` accepts "Infinity", and `wait Infinity` would spin the frame loop forever. The `swipe` and `wait` sections call this function, and `hit` uses `int.TryParse` with the same culture. On failure I print `bad command: ` plus the line and `continue`. This mirrors the `default` branch, skips the state report for a line that did nothing, and lets the next line run. I check `word.Length <` the needed count rather than requiring an exact count, so lines with trailing words still work as they do now. A bad pref goes to standard error and is skipped. The scene should still load with defaults, and stdout stays the per-command report a script comparison would read. I considered aborting instead, but one typo in a pref shouldn't discard the whole run when the defaults are usable. Both fixes need `System.Globalization`, so that import joins the usings just above the pref loop.

Declaring `x`, `y`, `seconds` and `damage` with `out var` inside the case guards works because the switch block is one scope and the names differ. After an `||` chain that is false, every out variable has been assigned, so the compiler accepts their use below. Valid input behaves as before: `swipe 120 40` still calls `LeanTouch.FingerUp` with (120, 40), and `hit 1` still calls `SetDamage(1)`.

For a test: `swipe 100` followed by `tap` should print `bad command: swipe 100`, then the normal `tap:` state line. `hit x` should print the bad-command message and leave health unchanged. `wait 0.5` should advance the same number of frames under any culture. A `Sound` pref should produce a stderr message, not a crash.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. Builds in code what a scene would hold, then reads the player's
 // input and the passing of time from standard input, one command a line (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using Lean;
 using ObriRo;
@@ -8,11 +9,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Stored prefs, key=value, before the scene loads.
+// Stored prefs, key=value, before the scene loads. A malformed one is reported and skipped.
 foreach (var pref in args)
 {
     var kv = pref.Split('=');
-    PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
+    if (kv.Length != 2 || !int.TryParse(kv[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+    {
+        Console.Error.WriteLine("bad pref, want key=integer: " + pref);
+        continue;
+    }
+    PlayerPrefs.SetInt(kv[0], number);
 }
 
 // Objects built inactive get their fields before Awake, as when a scene loads.
@@ -56,6 +62,10 @@
 const float frame = 1 / 30f;
 Host.Frame(frame); // the first frame: Start
 
+// Numbers in commands use '.' whatever the machine's culture; a bad one is reported, not fatal.
+static bool Number(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -64,9 +74,18 @@
     switch (word[0])
     {
         case "tap": ready.OnMouseDown(); break;
-        case "swipe": LeanTouch.FingerUp(new LeanFinger { ScreenPosition = new Vector2(float.Parse(word[1]), float.Parse(word[2])) }); break;
-        case "wait": for (var t = float.Parse(word[1]); t > 0; t -= frame) Host.Frame(frame); break;
-        case "hit": health.SetDamage(int.Parse(word[1])); break;
+        case "swipe":
+            if (word.Length < 3 || !Number(word[1], out var x) || !Number(word[2], out var y)) { Console.WriteLine("bad command: " + line); continue; }
+            LeanTouch.FingerUp(new LeanFinger { ScreenPosition = new Vector2(x, y) });
+            break;
+        case "wait":
+            if (word.Length < 2 || !Number(word[1], out var seconds)) { Console.WriteLine("bad command: " + line); continue; }
+            for (var t = seconds; t > 0; t -= frame) Host.Frame(frame);
+            break;
+        case "hit":
+            if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage)) { Console.WriteLine("bad command: " + line); continue; }
+            health.SetDamage(damage);
+            break;
         case "enter": button.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData()); break;
         case "exit": button.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData()); break;
         default: Console.WriteLine("unknown command: " + line); continue;
